The "screen" command always prints the whole scene, even when only one popup or panel matters. Any text after "screen" is silently ignored. On a busy game screen the branch of interest is hard to find, and scripts cannot look at one part alone. "screen" followed by an object path should print just that branch. A path that does not exist should be reported as an error, not as an empty screen.

Right now the "screen" case in Command calls Screen() with no arguments and writes whatever it returns. Command has already split the line into the command word and a trimmed `rest`, but this case never reads `rest`. So "screen UI Root/Popup" behaves exactly like "screen". Screen itself walks every object returned by Engine.RootObjects() and calls Print on each root at depth 0. The output is the entire visible hierarchy, and one popup is buried among the title or game scene objects around it.

The file already has a way to name an object by path. Click accepts a path of several words such as "UI Root/Popup", and FindComponent resolves it with GameObject.Find, throwing "no object at " + path when nothing is there. I want "screen" to take the same kind of path, resolved the same way and failing with the same message, so the two commands feel consistent. Once the object is found, Print already does the rest: it skips an inactive object and prunes branches with nothing to show. Calling it on that one transform at depth 0 gives the branch with its own name as the first line and its children indented two spaces per level. I considered filtering the full output text by a name, but that breaks the indentation structure and cannot tell apart objects that share a name. Starting the walk at the found object is simpler and exact.

Screen is called from many tests as Player.Screen() with no arguments. So the path becomes an optional parameter defaulting to null, and null keeps the whole-scene loop as it is today. In Command I pass null when `rest` is empty, so a bare "screen" is unchanged. `rest` is already trimmed, so "screen   " with trailing spaces also counts as bare. A path with spaces stays whole, because Command splits only once and `rest` holds everything after the word.

Some edge cases. If the path names an object that exists but shows nothing, Print returns false and the result is an empty string. That matches how an empty scene prints today. GameObject.Find probably only finds active objects, like its Unity counterpart. If so, a hidden popup's path gives the "no object at" error, not an empty result, which is still an honest answer. The exception reaches Program like a failed click and should be printed there as an error. A test should pin down three things. "screen <path>" output starts with the object's name at column 0 and contains a label below it. Bare Screen() still contains the whole scene. An unknown path throws.

For example, with a popup at "UI Root/Popup" holding a label "Hi", "screen UI Root/Popup" currently prints every root, with "UI Root" first and the popup nested inside. With the new lines it prints only "Popup" and then an indented Text line reading "Hi". "screen No/Such" currently prints the full scene. With the new lines it fails with "no object at No/Such".

@@ -52,7 +52,9 @@
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Engine.Step(FRAME); break;
 			case "swipe": Swipe(rest); break;
 			case "hold": Hold(ParseFloat(rest)); break;
-			case "screen": Console.Write(Screen()); break;
+			// A bare "screen" prints the whole scene; "screen UI Root/Popup" prints only the branch
+			// at that path (spaces allowed, as in click).
+			case "screen": Console.Write(Screen(rest.Length > 0 ? rest : null)); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -190,9 +192,21 @@
 	}
 
 	// 보이는 오브젝트들과 그 글자, 스프라이트, 진행바 (보일 것이 없는 가지는 생략)
-	public static string Screen()
+	// With a path, only the object there and what is below it are printed, the object itself at
+	// depth 0.
+	public static string Screen(string path = null)
 	{
 		StringBuilder sb = new StringBuilder();
+		if (path != null)
+		{
+			// Same lookup and message as a click path, so a mistyped path is an error rather than
+			// an empty screen that looks like a hidden popup.
+			GameObject go = GameObject.Find(path);
+			if (go == null)
+				throw new Exception("no object at " + path);
+			Print(sb, go.transform, 0);
+			return sb.ToString();
+		}
 		foreach (GameObject root in Engine.RootObjects())
 			Print(sb, root.transform, 0);
 		return sb.ToString();
